A page's subpages form a strip with two dead ends. Dragging the first subpage right, or the last one left, reveals nothing beside it, and setting CurSPage one past either end stores an index with no subpage behind it. On a page with several subpages, the only way from the last back to the first is through all the others.

Let a page opt in, through a public WrapSubPages field that is off by default, to having its ends joined, both in what is drawn during a slide and in the index CurSPage accepts. Pages that don't opt in must behave exactly as now.

The two Draw overloads decide on their own which neighbour to reveal. On the left they need the current offset above 0 and CurSPage above 0; on the right they need the current subpage's right edge to fall short of AScale.FullWidth and CurSPage to be below SubPages.Count - 1. The index halves of those conditions are what create the dead ends. The offset halves are about geometry and are just as right for a page whose ends are joined.

The CurSPage setter has the matching gap on the index side. After UnCacheSubpage it stores whatever value it is handed, so a caller that steps by one from the last subpage leaves the page pointing past its list. Joining the ends only in the drawing would show the first subpage sliding in and then give no sensible result when the switch is made, so both sides have to move together.

I want this to be an option on the page, beside ShowPageIndicator and AllowSlide, because those are already plain public fields that a page sets for itself. WrapSubPages fits that pattern and starts as false. Making wrapping the general rule would change what every existing page shows at its ends, and some pages may well rely on the ends being a stop.

For the drawing, I could add the wrapped case to each of the four conditions in place. That puts the same index arithmetic in two overloads, and they must agree: the surface overload writes the neighbour's MouseMoveTopLeft.X, while the Graphics overload draws the neighbour at whatever offset it already has. If the two ever picked different neighbours, the text of one subpage would appear over the graphics of another. So I prefer two private helpers, LeftNeighbour and RightNeighbour, that return an index or -1, and both overloads ask them.

Take three subpages, with CurSPage at 0, an offset of 40, and both widths and DFullWidth assumed to be 480. Under the present lines CurSPage > 0 is false, so nothing is drawn on the left and the 40 units beside the subpage stay uncovered by any neighbour. With wrapping on, LeftNeighbour returns 2, that subpage gets offset 40 - 480 = -440, and it is drawn touching the current one. With wrapping off it returns -1 and the result is what it is today.

The other end mirrors this. With CurSPage at 2 and an offset of -40, the right edge is at 440, which is below 480, but 2 < 2 is false and no neighbour is drawn. With wrapping on, RightNeighbour returns 0 and the first subpage is placed at -40 + 480 = 440. For the setter, assigning 3 on that page stores 3 now and will store 0, while assigning -1 stores -1 now and will store 2. C# keeps the sign of the dividend in a remainder, so the helper adds the count before taking the remainder a second time.

Two subpages are the awkward case, because the same subpage is then the neighbour on both sides and it has only one offset. If the current subpage is narrower than FullWidth, a small drag to the right can satisfy the left and the right conditions at once. The surface pass would draw the neighbour on the left, move it to the right and draw it again, and the text pass would then use the right-hand offset twice. I avoid that by having RightNeighbour return -1 while wrapping is on and the offset is above 0. Without wrapping that check doesn't apply, so a narrow subpage keeps showing both neighbours as it does now.

A page with a single subpage must not become its own neighbour, since placing it at a neighbour's offset would move the very subpage being dragged. Both helpers therefore wrap only when SubPages.Count is above 1. An empty list matters only to the setter, where a remainder by 0 would throw outside the try blocks; there the index is stored as given, just as today. A page that selects a subpage while it is still filling its list gets the index wrapped against the subpages present at that moment, so such a page should select after filling.

The order of the setter stays the same. The wrapped index is worked out at the point where the raw one is stored today, after UnCacheSubpage, so that hook still acts on the outgoing subpage and the count is the one left after it has run. The loop that follows clears the horizontal offsets and should cover a wrapped neighbour like any other, so no extra reset is needed. In the surface overload I also keep the right-hand question after the current subpage's Draw call, where the condition sits now, in case that call touches the offset.

Normalising in the setter, and not in each reader, also suits the rest of the program. The page indicator code uses curPage.CurSPage + 1 and compares subpages with curPage.CurrentSubpage, so it should see a real index and not a running total. What remains to be checked is the main form: it allows sliding only when there is more than one subpage and AllowSlide is set, but it probably has end checks of its own when a drag is released. If it refuses to step past the ends, a page that opts in would show the wrapped neighbour and then snap back until that check is relaxed.

Tests should first pin the default: with WrapSubPages false, the stored index equals the assigned one, even out of range, and no neighbour is drawn past either end. With it true and three subpages, assigning 3, -1 and 7 should read back as 0, 2 and 1, and in-range values should be untouched.

For the drawing, the useful checks are the neighbour's offset after a surface pass at each end, that the text pass draws the same neighbour, that a lone subpage keeps its own offset, and that a narrow subpage in a pair, dragged right, leaves the other one on the left. That last case is the easiest to break later, because the check guarding it looks redundant for full-width subpages.

@@ -4,6 +4,7 @@
  * subpage, switch the index, clear slide offsets, position, cache the new subpage, raise
  * SubPageChanged, then invalidate the pages area. Each hook call swallows its exceptions. Drawing
  * renders the current subpage and, while it is slid sideways, the neighbour being revealed.
+ * With WrapSubPages set, the first and last subpages count as neighbours of each other.
  * Subclasses fill in the empty virtual hooks.
  */
 using System;
@@ -35,6 +36,11 @@
 		public string Name = "";
 		public bool ShowPageIndicator = true;
 		public bool AllowSlide = true;
+		/// <summary>
+		/// Joins the two ends of the subpage list: sliding past one end reveals the subpage at the
+		/// other, and a CurSPage set outside the list is wrapped into it.
+		/// </summary>
+		public bool WrapSubPages = false;
 		public MyArrayList TopMost = new MyArrayList();
 		private int _CurSPage;
 
@@ -47,7 +53,7 @@
 				try {
 					UnCacheSubpage();
 				} catch { }
-				_CurSPage = value;
+				_CurSPage = WrapIndex ( value );
 
 				// Clears every horizontal slide offset so no subpage stays half-dragged after the
 				// switch. The loop stops at the first null entry.
@@ -117,16 +123,18 @@
 		public void Draw ( GapiSurface Surface, Rectangle ClipRectangle ) {
 			// When the current subpage is dragged right, for example to X = 40, the previous one
 			// is placed at 40 - DFullWidth, so it sits just to its left.
-			if ( CurrentSubpage.MouseMoveTopLeft.X > 0 && CurSPage > 0 ) {
-				SubPages.List[CurSPage - 1].MouseMoveTopLeft.X = CurrentSubpage.MouseMoveTopLeft.X - AScale.DFullWidth;
-				SubPages.List[CurSPage - 1].Draw ( Surface, ClipRectangle );
+			int left = LeftNeighbour ();
+			if ( left >= 0 ) {
+				SubPages.List[left].MouseMoveTopLeft.X = CurrentSubpage.MouseMoveTopLeft.X - AScale.DFullWidth;
+				SubPages.List[left].Draw ( Surface, ClipRectangle );
 			}
 			CurrentSubpage.Draw ( Surface, ClipRectangle );
 			// Once the current subpage's right edge is left of FullWidth, the next one is placed
 			// at X + DFullWidth.
-			if ( CurrentSubpage.MouseMoveTopLeft.X + CurrentSubpage.Rectangle.Width < AScale.FullWidth && CurSPage < SubPages.Count - 1 ) {
-				SubPages.List[CurSPage + 1].MouseMoveTopLeft.X = CurrentSubpage.MouseMoveTopLeft.X + AScale.DFullWidth;
-				SubPages.List[CurSPage + 1].Draw ( Surface, ClipRectangle );
+			int right = RightNeighbour ();
+			if ( right >= 0 ) {
+				SubPages.List[right].MouseMoveTopLeft.X = CurrentSubpage.MouseMoveTopLeft.X + AScale.DFullWidth;
+				SubPages.List[right].Draw ( Surface, ClipRectangle );
 			}
 			if ( TopMost.Count > 0 ) {
 				for ( int i = 0; i < TopMost.Count; i++ ) {
@@ -146,12 +154,14 @@
 		/// text is drawn even for invisible controls.
 		/// </summary>
 		public void Draw ( Graphics Gfx, Rectangle ClipRectangle ) {
-			if ( CurrentSubpage.MouseMoveTopLeft.X > 0 && CurSPage > 0 ) {
-				SubPages.List[CurSPage - 1].Draw ( Gfx, ClipRectangle );
+			int left = LeftNeighbour ();
+			if ( left >= 0 ) {
+				SubPages.List[left].Draw ( Gfx, ClipRectangle );
 			}
 			CurrentSubpage.Draw ( Gfx, ClipRectangle );
-			if ( CurrentSubpage.MouseMoveTopLeft.X + CurrentSubpage.Rectangle.Width < AScale.FullWidth && CurSPage < SubPages.Count - 1 ) {
-				SubPages.List[CurSPage + 1].Draw ( Gfx, ClipRectangle );
+			int right = RightNeighbour ();
+			if ( right >= 0 ) {
+				SubPages.List[right].Draw ( Gfx, ClipRectangle );
 			}
 			if ( TopMost.Count > 0 ) {
 				for ( int i = 0; i < TopMost.Count; i++ ) {
@@ -186,6 +196,45 @@
 			SubPages.Clear ();
 		}
 
+		/// <summary>
+		/// With WrapSubPages set, brings any index into the list, so -1 is the last subpage and
+		/// Count the first. Otherwise, or while the list is empty, the index is returned as is.
+		/// </summary>
+		private int WrapIndex ( int index ) {
+			int count = SubPages.Count;
+			if ( !WrapSubPages || count == 0 )
+				return index;
+			return ( index % count + count ) % count;
+		}
+		/// <summary>
+		/// Index of the subpage revealed to the left of the current one, or -1 if there is none.
+		/// </summary>
+		private int LeftNeighbour () {
+			if ( CurrentSubpage.MouseMoveTopLeft.X <= 0 )
+				return -1;
+			if ( CurSPage > 0 )
+				return CurSPage - 1;
+			if ( WrapSubPages && SubPages.Count > 1 )
+				return SubPages.Count - 1;
+			return -1;
+		}
+		/// <summary>
+		/// Index of the subpage revealed to the right of the current one, or -1 if there is none.
+		/// </summary>
+		private int RightNeighbour () {
+			if ( CurrentSubpage.MouseMoveTopLeft.X + CurrentSubpage.Rectangle.Width >= AScale.FullWidth )
+				return -1;
+			// With two wrapped subpages the same one is the neighbour on both sides, but it has
+			// only one offset, so a drag to the right reveals the left side alone.
+			if ( WrapSubPages && CurrentSubpage.MouseMoveTopLeft.X > 0 )
+				return -1;
+			if ( CurSPage < SubPages.Count - 1 )
+				return CurSPage + 1;
+			if ( WrapSubPages && SubPages.Count > 1 )
+				return 0;
+			return -1;
+		}
+
 		public virtual void CacheSubpage () {
 		}
 		public virtual void UnCacheSubpage () {
